The prompt activity always stops the workflow when the user answers No, so the recorded answer can never send a later step down a "No" path. Workflow authors should be able to choose, per prompt, that No is simply an answer and the run carries on. In that mode the dialog should show only the author's message, without the appended continue question. Existing workflows must behave exactly as they do today.

SubExecute shows a Yes/No box, stores the answer in Result, and then stops the run by throwing whenever the answer is No. Result is a registered dependency property, so it is plainly meant to be consumed by other activities, yet on the normal path the only value that gets past this step is "Yes". "No" is written, but the exception follows at once. An author who wants to ask a real question, such as whether to overwrite a layer, and branch on the reply cannot do it with this activity.

The fix I settle on is a boolean input, StopOnNo, that defaults to true. I could drop the throw and leave the stopping to whoever reads Result, but that would silently let existing workflows run past a No. Swapping the button set would not help either, because the trouble lies in what happens after the answer and not in which answers are offered. I register the option as a dependency property like its neighbours, so it can be set to a constant or bound. The default lives in the property metadata and not in a constructor assignment, so a workflow saved before the option existed, which carries no value for it, reads true. The matching DefaultValue attribute tells the designer that true needs no writing out.

The message has to follow the same switch. Today the text always ends with a blank line and the WantToContinue string. If No no longer stops anything, a question about continuing contradicts what the buttons do, so I append it only when StopOnNo is true. For the labels in the property grid I use the plain Description and Category attributes, because the localized variants next door take resource keys and I would have to check that a matching entry exists.

Take Text as "Overwrite the layer?" and an answer of No. Under the present lines the box shows that text, two line breaks and the localized question, Result becomes "No", and the activity throws. With StopOnNo left alone, all of that is the same. With StopOnNo set to false, the box shows just "Overwrite the layer?", Result becomes "No", and SubExecute returns normally, so a later condition can test for it. A Yes answer returns normally in both modes, with Result set to "Yes".

One edge is an empty Text with StopOnNo false: the box then has no message at all. I leave that to the author, since in this mode the wording is theirs alone. The comments about the message layout and about Result being stored before the check need to match the new behaviour, as does the summary at the top. A test should pin down that a fresh Prompt reports StopOnNo as true and that the property holds false once it is set. The dialog blocks on MessageBox.Show, so the four combinations of answer and setting probably need a manual pass.

@@ -3,7 +3,8 @@
  * Caption and Text are bindable inputs that the constructor fills with localized defaults. Result
  * is a bindable output that holds the name of the dialog result. SubExecute replaces null inputs
  * with empty strings, appends a localized string after a blank line, records the answer in Result,
- * and throws on No so the run stops.
+ * and throws on No so the run stops. When StopOnNo is false, the localized string is left out
+ * and a No answer is only recorded, so the run goes on.
  */
 using System;
 using System.ComponentModel;
@@ -41,7 +42,30 @@
         /// </summary>
         public static DependencyProperty ResultProperty = DependencyProperty.Register("Result", typeof(string), typeof(Prompt));
 
+        // The default is held in the metadata, so workflows saved without a value still stop on No.
+        public static DependencyProperty StopOnNoProperty = DependencyProperty.Register("StopOnNo", typeof(bool), typeof(Prompt), new PropertyMetadata(true));
+
         #region Input Properties
+        /// <summary>
+        /// True to stop the workflow when the user answers No; false to record the answer in Result
+        /// and carry on.
+        /// </summary>
+        [Description("Stops the workflow when the user answers No")]
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public bool StopOnNo
+        {
+            get
+            {
+                return ((bool)(base.GetValue(Prompt.StopOnNoProperty)));
+            }
+            set
+            {
+                base.SetValue(Prompt.StopOnNoProperty, value);
+            }
+        }
+
         [MapWorkflowDescription("PromptDialogCaption")]
         [MapCategory("Required Input Parameters")]
         [Browsable(false)]
@@ -121,16 +145,20 @@
             {
                 this.Caption = string.Empty;
             }
-            // The message is the user text, then a blank line, then the localized string. An empty
-            // Text gives a message that begins with the two line breaks.
-            string formattedString = this.Text + Environment.NewLine + Environment.NewLine + LocalizedStrings.GetString("WantToContinue");
+            // The message is the user text. When No stops the run, a blank line and the localized
+            // string follow; an empty Text then gives a message that begins with the two line breaks.
+            string formattedString = this.Text;
+            if (this.StopOnNo)
+            {
+                formattedString += Environment.NewLine + Environment.NewLine + LocalizedStrings.GetString("WantToContinue");
+            }
             // Blocks until the user answers. With YesNo buttons the answer is Yes or No.
             DialogResult result = MessageBox.Show(formattedString, this.Caption, MessageBoxButtons.YesNo);
-            // Result is stored before the check, so it reads "No" even when the run is then
+            // Result is stored before the check, so it reads "No" whether or not the run is then
             // stopped.
             this.Result = result.ToString();
 
-            if (result == DialogResult.No)
+            if (result == DialogResult.No && this.StopOnNo)
             {
                 // The workflow is stopped by throwing, so a No answer surfaces as an exception
                 // from this activity.
